A reconcile plan can only be asked how many items have a given action. Someone deciding whether to apply it cannot get a readable account of what it would do: which search sets and clash tests are in conflict, which would change, and why. Every screen or log that wants this has to assemble its own wording. The plan should be able to give a plain-text preview of itself, conflicts first, naming each affected artifact with its reason. Artifacts that need nothing should only be counted, so the text stays short. Existing counts and labels must stay as they are.

The plan offers one question today, `Count(action)`, which walks `Items` and returns a number. An item has two labels: `ArtifactLabel`, which says "Search set" or "Clash test", and `ActionLabel`, which is the action's enum name. Those are the pieces of a sentence, but nothing puts them together. The header comment says each item carries a chosen action and a reason, and the reason is exactly what a reviewer wants next to the name, yet the plan gives no way to read the two side by side.

A small case shows the gap. Take a plan with a clash test "Ducts vs Beams" in conflict with the reason "Changed in the model.", a search set "Ducts" to update with the reason "Changed in the matrix.", and two search sets and one clash test that are unchanged. Under the present lines I can get 1 for `Conflict`, 1 for `Update` and 3 for `Unchanged`, and nothing more. The number 3 does not even say how it splits between sets and tests.

With the new `BuildPreview`, the same plan gives a heading "Conflict (1 clash test)" followed by an indented `Clash test "Ducts vs Beams": Changed in the model.`, then "Update (1 search set)" followed by `Search set "Ducts": Changed in the matrix.`, and finally "Unchanged (2 search sets, 1 clash test)" with no lines beneath it. Unchanged artifacts are probably the bulk of a plan on a repeat run, and listing them would bury the few lines that need a decision.

Ordering deserves some care. Conflicts matter most because the executor skips them, just as it skips unchanged items, so a reader who misses one would believe it had been handled. I rank `Conflict` first and `Unchanged` last, and leave everything between in the enum's own order. That way the code names only the two actions it treats specially, and an action added later gets its own heading without further work. Within a heading, `GroupBy` keeps the order of `Items`, so the preview follows the plan rather than sorting names a second way.

The line for one artifact belongs on the item, since it only needs the item's own fields, and a grid or tooltip may want it without the whole preview. `Describe` reuses `ArtifactLabel`, so the wording cannot drift from what that property already says. A blank `DisplayName` falls back to `Key`; an artifact that has left the desired definitions may well have no proper name, and an empty pair of quotes would be useless. A blank `Reason` drops the colon too, so an item without one reads `Search set "Ducts"` and not as a sentence cut short.

For the headings I count search sets and treat the remainder as clash tests. This is the same rule `ArtifactLabel` applies, where any kind other than `SearchSet` gets the clash test label, so a heading and the lines below it always agree. Zero counts are left out, and the singular is handled, because "1 search sets" in a review text looks careless.

I considered exposing the preview as a property, in the manner of `ArtifactLabel` and `ActionLabel`. Json.NET writes public readable properties by default, though, so if a plan or item is ever serialized, a whole paragraph would appear in the output. Methods avoid that and also signal that work is being done. I also considered having `Count` return a breakdown, but the readiness check calls `Count` and compares the result with zero, so its signature and result stay exactly as they are.

A test should pin the example above as a complete string, using `Environment.NewLine`, since `AppendLine` ends every line including the last. Others should cover items supplied with the unchanged ones first, to prove the ordering; a blank name falling back to the key; a missing reason leaving no colon; and a plan without items, which gives an empty string. That last result lets a caller choose its own wording for having nothing to show.

@@ -4,13 +4,15 @@
  * definition hash and JSON it was installed with. CoordinationObservedArtifact describes what is
  * currently seen, with the tests and search sets that reference it. A CoordinationReconcilePlan
  * holds one CoordinationReconcileItem per artifact, and each item carries its chosen action and a
- * reason.
+ * reason. The plan can also describe itself as plain text, so it can be reviewed before it is
+ * applied.
  */
 using LorleVan.Shared.SearchSets;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LorleVan.Shared.Services
 {
@@ -57,6 +59,17 @@
         /// </summary>
         public string ArtifactLabel => Kind == CoordinationManagedArtifactKind.SearchSet ? "Search set" : "Clash test";
         public string ActionLabel => Action.ToString();
+
+        /// <summary>
+        /// One line naming the artifact and, when there is one, the reason. Uses Key when
+        /// DisplayName is blank.
+        /// </summary>
+        public string Describe()
+        {
+            var name = string.IsNullOrWhiteSpace(DisplayName) ? Key : DisplayName;
+            var line = ArtifactLabel + " \"" + name + "\"";
+            return string.IsNullOrWhiteSpace(Reason) ? line : line + ": " + Reason;
+        }
     }
 
     public sealed class CoordinationReconcilePlan
@@ -66,6 +79,40 @@
         /// Scans Items on each call and returns 0 when no item has the given action.
         /// </summary>
         public int Count(CoordinationReconcileAction action) => Items.Count(x => x.Action == action);
+
+        /// <summary>
+        /// Plain text with one heading per action, conflicts first and unchanged last. Unchanged
+        /// artifacts are counted but not listed. Empty when the plan has no items.
+        /// </summary>
+        public string BuildPreview()
+        {
+            var text = new StringBuilder();
+            foreach (var actionGroup in Items.GroupBy(x => x.Action).OrderBy(g => PreviewRank(g.Key)).ThenBy(g => g.Key))
+            {
+                var items = actionGroup.ToList();
+                text.AppendLine(items[0].ActionLabel + " (" + DescribeKinds(items) + ")");
+                if (actionGroup.Key == CoordinationReconcileAction.Unchanged) continue;
+                foreach (var item in items) text.AppendLine("  " + item.Describe());
+            }
+            return text.ToString();
+        }
+
+        private static int PreviewRank(CoordinationReconcileAction action)
+        {
+            if (action == CoordinationReconcileAction.Conflict) return 0;
+            return action == CoordinationReconcileAction.Unchanged ? 2 : 1;
+        }
+
+        // Follows ArtifactLabel: any kind other than SearchSet counts as a clash test.
+        private static string DescribeKinds(List<CoordinationReconcileItem> items)
+        {
+            var searchSets = items.Count(x => x.Kind == CoordinationManagedArtifactKind.SearchSet);
+            var clashTests = items.Count - searchSets;
+            var parts = new List<string>();
+            if (searchSets > 0) parts.Add(searchSets + (searchSets == 1 ? " search set" : " search sets"));
+            if (clashTests > 0) parts.Add(clashTests + (clashTests == 1 ? " clash test" : " clash tests"));
+            return string.Join(", ", parts);
+        }
     }
 
 }
